The registrations dictionary refuses duplicate node IDs when it is built from a collection, and the caller has no say in this. Somebody who queries the same GDS again, or joins the results of several queries, has to write a loop to let newer application elements take the place of older ones.

Make it possible to ask for later entries to replace earlier ones with the same node ID, both when building a dictionary from a collection and when adding a collection to an existing one. Refusing duplicates must remain available in both cases, and current construction calls must behave as they do today.

The constructor that takes a collection passes it through a null check and then through ToDictionary, keyed by node ID. The class remarks state the rule that goes with this: adding a duplicate key always throws. For one query result that is a sensible rule, because a repeated node ID there would suggest something is wrong. The rule is fixed, though, and the constructor offers no argument through which a caller could choose otherwise.

The need appears once more than one result is involved. The dictionary holds application elements by node ID, and I know that the program fills it from GDS lookups and also wraps a lookup result in a new dictionary through the one-argument constructor. Somebody who repeats a lookup to refresh what they hold will probably get mostly the same node IDs back, with some elements changed. Joining the old and new results and constructing from them then fails on the first node ID that occurs twice, although the caller knows exactly which entry should win.

Take three pairs in this order: N1 with element A, N2 with element B, N1 with element C. Under the present constructor the second N1 is a duplicate key, so construction throws and no dictionary results. With the new two-argument constructor and replaceDuplicates set to true, N1 is first stored with A, N2 with B, and then N1 is overwritten with C. The result has two entries, N1 with C and N2 with B. With false, the third pair goes to Add and throws, in keeping with the documented rule.

I keep the one-argument constructor as it is, including its route through ToDictionary. Changing it to let the last entry win would silently alter what existing callers get, and would hide a duplicate that they currently hear about. An explicit second argument makes replacement something the caller asks for. I also prefer not to give that argument a default value, since two constructors that both accept a lone collection would only invite confusion about which one is meant.

Construction alone does not cover a refresh of a dictionary that somebody already holds, so the real work belongs in a public AddRange method, and the new constructor simply calls it on the fresh instance. That leaves one loop with one decision in it: assign through the indexer when replacing, call Add when not. The order of the collection matters in the replacing case, so the parameter text says that entries are processed in order and that the later one wins.

The strict case on an existing dictionary has a consequence worth stating. If it holds N1 with A and receives N2 with B followed by N1 with C, then N2 is already in by the time Add throws on N1. N1 still has A. I could copy everything first to make this all or nothing, but that costs an additional dictionary on every call for a case that signals a caller error, so I document the partial result instead. With true, the same input ends with N1 holding C and N2 holding B.

A few other inputs need thought. A null collection is rejected by the same PassThroughNonNull call that the existing constructor uses. An empty collection changes nothing. A null element is stored like any other value, so in replacing mode a later null does overwrite an earlier element; I see that as the plain meaning of the last entry winning, and special treatment would be harder to predict. A null node ID still fails, since neither Add nor the indexer accepts a null key.

The class remarks have to change too, because "always" stops being true for duplicates; the sentences about getting and removing keys stay. The empty description of the existing constructor's parameter is a good place to say that node IDs must be unique there. Tests should pin down both modes of the constructor and of AddRange with the inputs above, the partial result after a strict failure, the null collection, and the one-argument constructor still throwing on a repeated node ID.

@@ -33,7 +33,8 @@
     /// and the value is a an OPC UA application element.
     /// </summary>
     /// <remarks>
-    /// <para>Always throws an exception when trying to add a duplicate key.
+    /// <para>Throws an exception when trying to add a duplicate key, unless the caller explicitly asks for the existing entry
+    /// to be replaced.
     /// Always throws an exception when getting a non-existing key.
     /// Always throws an exception when removing a non-existing key.
     /// </para>
@@ -74,7 +75,10 @@
         /// <summary>
         /// Construction.
         /// </summary>
-        /// <param name="collection"></param>
+        /// <param name="collection">
+        /// The initial entries. Their node IDs must be unique; use the constructor with the <c>replaceDuplicates</c> parameter
+        /// if they may repeat.
+        /// </param>
         public UANodeIdUAApplicationElementDictionary([NotNull] IEnumerable<KeyValuePair<UANodeId, UAApplicationElement>> collection)
             : base(collection.PassThroughNonNull(nameof(collection)).ToDictionary(pair => pair.Key, pair => pair.Value))
         {
@@ -87,6 +91,21 @@
         public UANodeIdUAApplicationElementDictionary(int capacity)
             : base(capacity)
         {
+        }
+
+        /// <summary>
+        /// Construction, with a choice of how repeated node IDs are handled.
+        /// </summary>
+        /// <param name="collection">The initial entries, processed in their order.</param>
+        /// <param name="replaceDuplicates">
+        /// If true, a later entry replaces an earlier one with the same node ID. If false, a repeated node ID causes an
+        /// exception.
+        /// </param>
+        public UANodeIdUAApplicationElementDictionary(
+            [NotNull] IEnumerable<KeyValuePair<UANodeId, UAApplicationElement>> collection,
+            bool replaceDuplicates)
+        {
+            AddRange(collection, replaceDuplicates);
         }
 
         #endregion
@@ -152,6 +171,31 @@
             // Each read returns a new empty dictionary, so changes made by one caller never show
             // up for another.
             get { return new UANodeIdUAApplicationElementDictionary(); }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Adds all entries of a collection, e.g. the registrations obtained by repeating a GDS query.
+        /// </summary>
+        /// <param name="collection">The entries to be added, processed in their order.</param>
+        /// <param name="replaceDuplicates">
+        /// If true, an added entry replaces an existing one with the same node ID. If false, a duplicate node ID causes an
+        /// exception; the entries that precede it in the collection remain added.
+        /// </param>
+        public void AddRange(
+            [NotNull] IEnumerable<KeyValuePair<UANodeId, UAApplicationElement>> collection,
+            bool replaceDuplicates)
+        {
+            foreach (var pair in collection.PassThroughNonNull(nameof(collection)))
+            {
+                if (replaceDuplicates)
+                    this[pair.Key] = pair.Value;
+                else
+                    Add(pair.Key, pair.Value);
+            }
         }
 
         #endregion
